Creating the V2.3 configuration for a PLC node can mix data from different sources. The parent device and module names are looked up in the primary project, even when the node belongs to another open project. Open editors are only saved once the module walk is under way, after the device's own connector has been taken, so unsaved device edits can be missed. The configuration should come entirely from the node's own project, with open editors saved once before anything is read, whatever the parent is. The walk should do no further saving or unused editor work.

CreateConfiguration has two faults with the same effect: the result need not describe one consistent state of one project. The first is which project is read, the second is when the open editors are saved. I treat them together, because fixing only one still leaves a configuration that can combine mismatched data.

On the project: CreateConfiguration takes the parent's guid from MetaObject.ParentObjectGuid but the project handle from Engine.Projects.PrimaryProject. The comment there even says that the handle stored in MetaObject is not used. A guid and a handle only make sense as a pair, and here the two halves come from different places. While the node sits in the primary project they agree, which is why the fault stays hidden.

GetConfiguration repeats the mistake. Each recursion fetches the primary project's handle again and uses it in GetMetaObjectStub for the current module's guid. The iterator, however, is created from the parent device object. So even if CreateConfiguration alone were corrected, the walk would take modules from one project and look up their names in another. The handle has to travel with the walk.

Take a node in a project with handle 3 while the primary project has handle 1. Today GetObjectToRead is called with 1 and the parent guid from project 3. If project 1 has no such object, the lookup probably fails. If project 3 is a copy of project 1, the guids probably match, and the outcome is worse: a module called Pump_B in project 3 but Pump_A in project 1 is entered under a path containing Pump_A, with no complaint. With the handle taken from MetaObject, both calls use 3 and the path contains Pump_B.

On the saving: SaveAllEditors(true) is called inside GetConfiguration, once for every visited module. By the time the first call happens, CreateConfiguration has already read the parent with GetObjectToRead, passed it to cfg.AddConnector and created the module iterator. The save therefore comes too late for the device itself, and then runs again for every module, when there is normally nothing left to save.

Suppose a device parameter is stored as 10 and an open editor holds an unsaved 20. Today the device is read while 10 is stored, its connector is added, and only then does the first module trigger the save. If AddConnector copies values at that point, as it probably does, the device entry carries 10 while the module entries reflect the saved state. Creating the configuration a second time would give 20. When the save comes before GetObjectToRead, the first run already reads 20.

The simplest cure for the timing is a single SaveAllEditors(true) in CreateConfiguration ahead of the first read. Keeping the call in the walk and adding another in front would also fix the stale device, but it would keep the repeated work and leave open whether an object can be replaced halfway through. I keep the same argument, true, because nothing here suggests that a different way of saving is wanted.

The order inside CreateConfiguration matters a little. I read ProjectHandle and ParentObjectGuid from MetaObject first and save afterwards. If MetaObject has not been set, the method still fails on that access as it does now, and it does so before any editor has been touched. Neither value is something that saving an editor should alter, so reading them early is safe.

One visible difference follows. At present, a parent that is not an IDeviceObject3 never reaches the walk, so no editor is saved in that case. The type is only known after the object has been read, and the save has to come before that read, so editors are now saved there too. Reading once to learn the type, saving, and reading again would avoid this, but it is more machinery than such an odd case deserves. The remarks of the method say so plainly.

For the handle I add a parameter to GetConfiguration instead of reading MetaObject.ProjectHandle again at each level. One value is then fixed at the start of the run and used for the parent and all modules alike. The method is private, so the new signature reaches only the call in CreateConfiguration and the recursion. CreateConfiguration keeps its signature, and the command code that calls plc.CreateConfiguration() needs no adjustment.

The walk also does editor work that leads nowhere. For every connector module it creates an editor helper, stores the connector in pConnector, and sets bIsTopLevelConnector, which is only handed down to the next level and influences no entry. Since the purpose is a walk that reads a state already saved, opening editor helpers in the middle of it for a discarded result works against that. I drop the helper block together with the flag, which has no other purpose.

The tail of the method gets the same treatment. bCopy is always false, so its check always lets the first child through, and the connector returned by AddConfigurationOfConnector is never used. Both recursive calls need the new argument anyway, and a do/while loop states the intent with a single call: visit the first child, then each sibling. The order is the same as before, the parent's entry still precedes its children, and the iterator still moves back to the parent afterwards.

The way paths are put together does not change: the name still comes from the stub, now from the right project, and is joined as before. For a node in the primary project with nothing unsaved, the handle is the same number as today and the modules are visited in the same order, so the configuration should come out identical. One thing still has to be checked: whether Configuration itself resolves objects through the primary project, since that would need its own correction.

A test should build a node in a second, non-primary project whose module names differ from those in the primary one, and assert that the paths carry the second project's names. Another should leave a device edit unsaved in an open editor and assert that the device's entry holds the new value on the first call. A third should compare a plain primary-project configuration, entry by entry and in order, with what is produced today. The comments that describe the primary-project lookup and the save for every module become false, so they change along with the code.

@@ -4,10 +4,11 @@
  * are persisted with it. The constructor picks up the legacy helper and the V2.3 communication
  * object from system instances when they are registered. LegacyOutOfDate compares the stored
  * legacy information with a fresh snapshot taken from the V2.3 project's directory.
- * CreateConfiguration reads the parent device, then GetConfiguration walks its I/O module tree
- * depth-first and adds one connector entry per visited module, each with a path built from module
- * names and coupler prefixes. MetaObject must be set before CreateConfiguration or DeviceName can
- * resolve the parent.
+ * CreateConfiguration saves all open editors once and reads the parent device from the project
+ * that MetaObject belongs to, then GetConfiguration walks the device's I/O module tree
+ * depth-first in that same project and adds one connector entry per visited module, each with a
+ * path built from module names and coupler prefixes. MetaObject must be set before
+ * CreateConfiguration or DeviceName can resolve the parent.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,7 @@
 
 		/// <summary>
 		/// Set from outside through MetaObject; CreateConfiguration and DeviceName use it to locate
-		/// the parent device.
+		/// the project and the parent device.
 		/// </summary>
 		IMetaObject _metaObject = null;
 
@@ -450,14 +451,25 @@
 		/// Always returns a configuration; if the parent is not an IDeviceObject3 it holds no
 		/// connectors, but SetConnectorOffsets still runs on it.
 		/// </summary>
+		/// <remarks>
+		/// All open editors are saved once before the parent device is read, whatever type the
+		/// parent turns out to have. Everything is read from the project this node belongs to,
+		/// which need not be the primary project.
+		/// </remarks>
 		public Configuration CreateConfiguration()
         {
             _allParameterContainer = new ArrayList();
-            // Reads from the primary project, not from the project handle stored in MetaObject.
-            int nHandle = Engine.Projects.PrimaryProject.Handle;
+            // The handle and the guid both come from MetaObject, so they always refer to the same
+            // project.
+            int nHandle = MetaObject.ProjectHandle;
             // The parent device's guid is passed to GetConfiguration as the last object, so
             // modules that belong to the device itself do not add its name to the path.
             Guid guidThis = MetaObject.ParentObjectGuid;
+
+            // Must happen before the first read: the device's own connector and all modules below
+            // it have to come from the same saved state.
+            Engine.EditorManager.SaveAllEditors(true);
+
             IMetaObject mo = ObjectMgr.GetObjectToRead(nHandle, guidThis);
             IDeviceObject3 idoParent = mo.Object as IDeviceObject3;
 
@@ -468,7 +480,7 @@
 			    // The device's own connector is added before the module walk begins.
 			    cfg.AddConnector(idoParent);
                 IIoModuleIterator iterator = idoParent.CreateModuleIterator();
-                GetConfiguration(iterator, cfg, string.Empty, guidThis, null, false);
+                GetConfiguration(iterator, cfg, nHandle, string.Empty, guidThis, null);
             }
             // Offsets are computed only after every connector has been added.
             cfg.SetConnectorOffsets();
@@ -479,27 +491,34 @@
         /// <summary>
         /// Depth-first walk that starts at the iterator's current module; for every visited module
         /// it adds a connector entry and then recurses into the children and their siblings.
-        /// </summary>
-        private void GetConfiguration(IIoModuleIterator iterator, Configuration configuration,
-                                    string stPath, Guid guidLastObject, IIoModuleReference refParent, bool bIsTopLevelConnector)
-        {
-            IIoModuleReference refCurrent = null;
-
-            int nHandle = Engine.Projects.PrimaryProject.Handle;
-            refCurrent = iterator.Current;
+        /// Nothing is saved here, so the caller has to save the open editors before it creates the
+        /// iterator.
+        /// </summary>
+        /// <param name="iterator">
+        /// Shared by all levels of the recursion; it is back on the same module on return.
+        /// </param>
+        /// <param name="configuration">
+        /// The configuration that receives the connector entries.
+        /// </param>
+        /// <param name="nHandle">
+        /// Handle of the project that contains the device and its modules.
+        /// </param>
+        /// <param name="stPath">
+        /// Path of the parent module, empty at the start of the walk.
+        /// </param>
+        /// <param name="guidLastObject">
+        /// Guid of the object the parent module belongs to.
+        /// </param>
+        /// <param name="refParent">
+        /// The parent module, or null at the start of the walk.
+        /// </param>
+        private void GetConfiguration(IIoModuleIterator iterator, Configuration configuration, int nHandle,
+                                    string stPath, Guid guidLastObject, IIoModuleReference refParent)
+        {
+            IIoModuleReference refCurrent = iterator.Current;
             Guid guidCurrentObject = refCurrent.ObjectGuid;
+            // The module's name is looked up in the project the iterator's device was read from.
             IMetaObjectStub mos = ObjectMgr.GetMetaObjectStub(nHandle, guidCurrentObject);
-            IConnector5 pConnector = null;
-            // Once a connector module has been seen, bIsTopLevelConnector stays true for all of
-            // its descendants because the value is passed down.
-            if (refCurrent.IsConnector)
-            {
-                using (IIoModuleEditorHelper helper = refCurrent.CreateEditorHelper())
-                {
-                    pConnector = helper.GetConnector(false) as IConnector5;
-                }
-                bIsTopLevelConnector = true;
-            }
 
             string stDeviceName, stDevicePath;
             // The path grows only when the module belongs to a different object than its parent;
@@ -518,28 +537,20 @@
                     stPath = stPath + @"\/" + stDevicePath;
             }
 
-            bool bCopy = false;
-            IoConfigConnector connector = null;
-
-            // Runs once for every visited module, before that module's connector is read.
-            Engine.EditorManager.SaveAllEditors(true);
-
             // The connector is added with its parent reference before the children are visited, so
             // parents always come before their children in the configuration.
-            connector = configuration.AddConfigurationOfConnector(refCurrent, refParent, stPath);
+            configuration.AddConfigurationOfConnector(refCurrent, refParent, stPath);
+
             // Children and siblings all receive this module's path and guid, so each sibling
             // builds its path from the same parent.
             if (iterator.MoveToFirstChild())
             {
-                if (!bCopy)
+                do
                 {
-                    GetConfiguration(iterator, configuration, stPath, guidCurrentObject, refCurrent, bIsTopLevelConnector);
+                    GetConfiguration(iterator, configuration, nHandle, stPath, guidCurrentObject, refCurrent);
                 }
-
-                while (iterator.MoveToNextSibling())
-                {
-                    GetConfiguration(iterator, configuration, stPath, guidCurrentObject, refCurrent, bIsTopLevelConnector);
-                }
+                while (iterator.MoveToNextSibling());
+
                 // Returns the shared iterator to this level, so the caller's MoveToNextSibling
                 // continues among this module's siblings.
                 iterator.MoveToParent();
